When a draw button's action definition is not well-formed XML, saving the button yields an empty string, so its caption, colours, pictures and other settings are lost along with the actions, and nothing says why. A definition that cannot be found again on loading is saved without a word, and a stored button holding several definitions loads with none, also silently. A bad action definition should cost only the actions: the remaining settings should still be saved, and the button object should offer a readable reason in all three cases. Sound buttons must save and load as before.

The action definition travels separately from the rest of the button. XmlStrActions is marked XmlIgnore, so Serialize first lets XmlSerializer write the settings and then parses the actions into docActionDefinition and appends them to the root. By the time the actions are parsed, the settings already exist as complete text in xml. The actions are the fragile part, since they are a raw string that anyone can assign.

The trouble is that both steps share one fate. The summary on Serialize promises an empty string if anything throws, and docActionDefinition.LoadXml(this.XmlStrActions) throws an XmlException on malformed input. A single unclosed tag in the actions therefore discards a finished settings text. DrawButtonObject returns Data.Serialize() directly, so the empty string goes straight on to whoever asked for the XML, with no hint of the cause.

Take a button with Caption "Run" and XmlStrActions set to `<a><b></a>`. Under the present lines the serializer produces the settings, the second LoadXml throws on the mismatched end tag, and the caller gets an empty string in which even "Run" is gone. Under the new lines ParseActions catches the XmlException and returns null, the append block is skipped, and the caller gets the serializer's text with the caption in it. ActionsError then reads "The action definition is not well-formed XML and was not saved: " followed by the parser's own message, which normally gives the line and position.

There is a quieter failure on the same path. Deserialize looks the actions up with GetElementsByTagName and accepts them only when exactly one element carries the ActionsDefinition name. Serialize never checks for that, so a well-formed definition with some other tag is written out and then ignored at the next load. I want this to be noticed at the moment of saving, when the text is still in memory, and not after a reload.

For that check I count matching elements with the same call that Deserialize uses, instead of comparing the name of the root element. GetElementsByTagName also finds nested elements, so a wrapper around a single proper definition is still picked up on loading today, and a root name comparison would complain about it wrongly. Counting gives the same verdict as the reader. When the count is not one, I only report it and still append the element, because the written text for well-formed actions should not change.

On the loading side the else branch treats zero and several matches alike and leaves XmlStrActions empty. Zero is the normal state of a button without actions and deserves no complaint. Several is a real loss: with two definitions stored, the present lines hand back a button that looks as if it never had any. The new lines still leave XmlStrActions empty, but ActionsError says "The stored button holds 2 action definitions instead of one; none was read." Choosing the first one would be a guess about which actions the user meant, so I do not do that.

I consider letting the exception out of Serialize instead. It would be louder, but callers have a documented contract of receiving a string, and they probably have no handler in place. An exception during a save could take more down with it than this one button. Keeping the empty string and merely recording a reason would be the most timid option, yet it would still throw away good settings. Saving what is sound and naming what is not fits the way the two parts are already kept apart.

The cost of this choice is that an empty result no longer signals broken actions. A caller that compares the result with an empty string will now see a valid button without actions, and has to look at ActionsError to learn that something is missing. I accept that because the earlier signal came at the price of every other setting. XmlStrActions itself is not touched by saving, so the faulty text remains available on the object to be corrected and saved again.

I catch only XmlException, and only around the one LoadXml call in ParseActions. Anything else that goes wrong while serializing still ends in the empty string the summary describes. A string of blanks counts as malformed, because it passes the IsNullOrEmpty test but has no root element, so it now gives the settings plus a reason. A null or empty string means there are no actions, and ParseActions returns null without setting any error.

The reason must not leak into stored data or go stale. ActionsError has only a getter and carries XmlIgnore, so the stored format gains no element. The constructor starts it as an empty string, and Serialize clears it before doing anything else, so a corrected definition does not keep the complaint from an earlier attempt. This also means that a message from loading disappears at the next save, so a caller interested in it should read it right after Deserialize.

The document that holds the parsed actions moves into ParseActions with its settings intact: XmlResolver is null and PreserveWhitespace is true, as now. ImportNode still makes a deep copy into doc, so it does not matter that the element comes from a document created elsewhere. For one proper definition the same nodes are appended in the same place, and the result is still the root's OuterXml.

A test should pin down four things. Malformed actions give a non-empty text that deserializes to the same caption, with a non-empty ActionsError on the saved object. A well-formed definition under a foreign tag is still present in the output but is reported. Stored text with two definitions loads with empty XmlStrActions and a reason, while text with none loads with no reason. Finally, one proper definition survives a round trip with ActionsError empty, including when the same object failed to save its actions just before.

@@ -56,6 +56,22 @@
         [XmlIgnore]
         public string XmlStrActions;
 
+        private string actionsError;
+
+        /// <summary>
+        /// Tells why the action definition was not saved, will not be read back, or was not read.
+        /// Empty if there was no such problem in the last Serialize, or in the Deserialize that
+        /// created this object. Never stored.
+        /// </summary>
+        [XmlIgnore]
+        public string ActionsError
+        {
+            get
+            {
+                return actionsError;
+            }
+        }
+
         #region Colors not usable for XMLSerializer
 
         /// <summary>
@@ -128,6 +144,7 @@
             Caption = String.Empty;
             PickListDefinition = String.Empty;
             XmlStrActions = String.Empty;
+            actionsError = String.Empty;
             ExecuteWriteback = false;
             Tooltip = String.Empty;
             TooltipGuid = Guid.Empty;
@@ -137,7 +154,9 @@
         }
 
         /// <summary>
-        /// Returns the XML text, or an empty string if anything throws. Without actions, the
+        /// Returns the XML text. An action definition that does not parse is left out and reported
+        /// in ActionsError; on any other exception the result is an empty string. Without usable
+        /// actions, the
         /// serializer output is returned whole. With actions, the root element's OuterXml is
         /// returned, which leaves out the XML declaration.
         /// </summary>
@@ -145,6 +164,8 @@
         {
             try
             {
+
+                actionsError = String.Empty;
 
                 string xml = null;
                 StringBuilder sb = new StringBuilder("");
@@ -156,23 +177,21 @@
                 writer.Close();
                 xml = sb.ToString();
 
-                if (!String.IsNullOrEmpty(xml) && !string.IsNullOrEmpty(this.XmlStrActions))
+                // The settings in xml are complete here, so unusable actions must not discard them.
+                XmlElement actions = ParseActions();
+
+                if (!String.IsNullOrEmpty(xml) && actions != null)
                 {
                     XmlDocument doc = new XmlDocument();
-                    // External resolution is off for both documents. Whitespace nodes are
-                    // preserved so the serializer's indentation survives the reparse.
+                    // External resolution is off. Whitespace nodes are preserved so the
+                    // serializer's indentation survives the reparse.
                     doc.XmlResolver = null;
                     doc.PreserveWhitespace = true;
                     doc.LoadXml(xml);
 
-                    XmlDocument docActionDefinition = new XmlDocument();
-                    docActionDefinition.XmlResolver = null;
-                    docActionDefinition.PreserveWhitespace = true;
-                    docActionDefinition.LoadXml(this.XmlStrActions);
-
                     // ImportNode with deep set to true copies the whole action tree into doc;
                     // appending a node owned by another document would throw.
-                    XmlNode node = doc.ImportNode(docActionDefinition.DocumentElement, true);
+                    XmlNode node = doc.ImportNode(actions, true);
                     doc.DocumentElement.AppendChild(node);
                     // Adds a line break after the appended actions, before the root's closing tag.
                     XmlWhitespace space = doc.CreateWhitespace("\r\n");
@@ -187,6 +206,45 @@
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the root element of XmlStrActions, or null if there are no actions or they are
+        /// not well-formed. Problems are described in ActionsError.
+        /// </summary>
+        private XmlElement ParseActions()
+        {
+            if (String.IsNullOrEmpty(this.XmlStrActions))
+            {
+                return null;
+            }
+
+            XmlDocument docActionDefinition = new XmlDocument();
+            docActionDefinition.XmlResolver = null;
+            docActionDefinition.PreserveWhitespace = true;
+
+            try
+            {
+                docActionDefinition.LoadXml(this.XmlStrActions);
+            }
+            catch (XmlException ex)
+            {
+                actionsError = "The action definition is not well-formed XML and was not saved: " + ex.Message;
+                return null;
+            }
+
+            // Same lookup as in Deserialize, which accepts exactly one matching element.
+            string tagName = EvroLix.ObjectModel.Actions.XMLActionList.ActionsDefinition;
+            int count = docActionDefinition.GetElementsByTagName(tagName).Count;
+
+            if (count != 1)
+            {
+                actionsError = String.Format(
+                    "The action definition holds {0} elements named {1} instead of one and will not be read back.",
+                    count, tagName);
+            }
+
+            return docActionDefinition.DocumentElement;
         }
 
         /// <summary>
@@ -222,7 +280,7 @@
                 XmlNodeList list = doc.GetElementsByTagName(EvroLix.ObjectModel.Actions.XMLActionList.ActionsDefinition);
 
                 // Exactly one matching element is accepted; zero or several leave XmlStrActions
-                // empty.
+                // empty. Zero is a button without actions, several are reported.
                 if (list != null && list.Count == 1)
                 {
                     DrawButtonActiveXData.XmlStrActions = list[0].OuterXml;
@@ -230,6 +288,13 @@
                 else
                 {
                     DrawButtonActiveXData.XmlStrActions = String.Empty;
+
+                    if (list != null && list.Count > 1)
+                    {
+                        DrawButtonActiveXData.actionsError = String.Format(
+                            "The stored button holds {0} action definitions instead of one; none was read.",
+                            list.Count);
+                    }
                 }
 
                 return DrawButtonActiveXData;
